While crack line entry is switched on, pressing anywhere with a line already shown deletes it, so correcting one end means drawing the whole line again. Let users press on either end and drag it, while a press elsewhere still deletes. A right click during entry should abandon it and bring back the stored line, without also switching the thickness display. Entry must survive a redraw, never store a zero-length line when switched off, and never carry over into another path info. Ordinary marker dragging and selection should pause while entry is on.

The press handler treats an existing line as something to throw away. When `_enteringCrackLine` is false and the overlay holds a line, any left press clears `Lines`, calls `CommitCrackLine` and returns. It never looks at where the press landed, so a press exactly on an end marker destroys the line just like a press in empty space. A user who placed one end slightly wrong loses both ends and needs another press to begin again.

Take a stored line from (10,10) to (50,30), a press at (51,30) that falls inside the end marker's hit area, a drag to (71,45) and a release. Under the present lines the press empties the overlay and the path info becomes `DoubleLine.Invalid`. The move and the release do nothing, because `_enteringCrackLine` is still false. The user wanted to nudge an end and is left with no line at all.

With the new behaviour the same press picks up the end marker and remembers the distance from cursor to marker, which is (-1,0). The drag puts the end at (70,45), and the release stores a line from (10,10) to (70,45). I keep that offset because otherwise the marker jumps to the cursor on the first move, and a plain click on a marker could shift the end by a few pixels. A new line uses an empty offset, so its end sits under the cursor as it does today.

The existing entry flow already has the right shape for this: one end is fixed, the other follows the cursor, and entry ends on a release or on a second press. What is hard-wired is that the start is always the fixed one. Remembering which marker moves is enough to let the same flow serve both new lines and corrections. If both markers are under the cursor, I pick the end marker, since that is the one users place last.

The alternative would be to lean on the lines overlay's own movement support, which `SetCrackLineInteractivityEnabled` switches on. That leaves two mechanisms reacting to the same press while entry is on, and a right click could abandon entry while the overlay went on dragging the marker. I would rather have one owner at a time. So I remember what the caller asked for and apply it only while entry is off, which means the request takes effect again as soon as entry ends.

That pause is visible to callers, though it should not surprise them. The panel switches entry from a check box and sets interactivity separately, so either call can come first. Both therefore have to go through the same combined setting, otherwise the later call would win. Marker hit testing is probably plain geometry that does not depend on `MovementEnabled`, but this still has to be checked in the overlay library.

Abandoning entry needs a source for the line to bring back. Nothing is written to the path info while an end is moving, so the stored line is still the right one. The drawing code in `UpdateGrid` already turns a valid stored line into markers and an invalid one into an empty overlay. Giving that code its own method lets cancelling reuse it, and no second copy of the line has to be kept in step. Cancelling then asks for a repaint itself, since it commits nothing.

The right button is the natural gesture, but it is already taken: a right click on a polygon cycles between real and relative thickness. One click must not do both. The polygon event may arrive before or after the canvas press handler, so testing `_enteringCrackLine` alone is not enough, because the press handler has just cleared it. I also keep a mark from the cancelling press until the right button is released. If the polygon event is raised on release, it probably reaches the base overlay first, and that order is worth a manual check.

Redrawing during entry is a fault of its own. `UpdateGrid` clears the overlay whenever the stored line is invalid, which is the usual state while a new line is being drawn, and it leaves `_enteringCrackLine` true. The next mouse move calls `Lines.First()` on an empty collection and throws an `InvalidOperationException`. With an adjustable line the effect would be milder but still wrong, as the dragged end would snap back. So the line is left alone while an end is being placed, and the base grid still updates.

Leaving it alone has a consequence in `SetPathInfo`. If a different path info arrives while an end is moving, the unfinished line belongs to the previous one, and committing it would write it into the wrong place. I drop the entry and empty the overlay in that case, so the next `UpdateGrid` draws the new path info's own line. Passing the same object again does not disturb entry. The previous path info keeps whatever line it had stored.

Switching entry off is the last way in. Today it commits the line exactly as it stands. Press and release at (10,10), then switch entry off, and a line from (10,10) to (10,10) is stored, although the handlers state that the length cannot be zero. With the new lines, finishing checks whether the moving end lies on the fixed one and then falls back to the stored line. In this example that is normally no line, so the overlay becomes empty and the path info stays invalid.

The second press goes through the same finishing step, so the rule lives in one place. A second press on the start of a new line currently clears the overlay and stores `DoubleLine.Invalid`; now it falls back to what is stored, which should already be invalid because a new line only begins when none is shown. For a corrected line, the same press restores the line rather than losing it. A release on the fixed end still keeps entry open, as it does now, so click-click entry goes on working.

The flow for a new line is otherwise the same. A press at (10,10) and a release at (50,30) still stores that line, and a press away from both markers still deletes an existing one. One small difference is that the release and the second press now place the end at their own position instead of relying on the last move event. Comments that describe entry, redrawing and the path info precondition need to follow the new behaviour, because cancelling also reads the path info.

A test should pin down the drag of each end, checking that the opposite end does not move and that the offset holds. It should cancel a correction and find the stored line back in the overlay with the path info untouched. It should also call for a redraw in the middle of a new line and then move the mouse without an exception, switch entry off at zero length, and swap the path info mid-entry. The right click deserves a check that the thickness display changes only when no entry was abandoned.

@@ -1,9 +1,10 @@
 /*
  * Adds one user-drawn crack line to the resulting-area overlay, using a separate lines overlay
  * registered on the same canvas. Canvas mouse handlers let the user create it by dragging (press,
- * move, release) or by two clicks. When entry ends, CommitCrackLine writes the line into the path
- * info, or DoubleLine.Invalid when no line is left. UpdateGrid works the other way and redraws the
- * overlay from the path info.
+ * move, release) or by two clicks, and move either end of an existing line the same way. When entry
+ * ends, CommitCrackLine writes the line into the path info, or DoubleLine.Invalid when no line is
+ * left. A right click during entry gives up and shows the stored line again. UpdateGrid works the
+ * other way and redraws the overlay from the path info, except while an end is being placed.
  */
 using EvraRen.Domain.DataTypes.Geometry;
 using EvraRen.Domain.DataTypes.GraphData;
@@ -32,14 +33,27 @@
         private bool _crackLineInputEnabled;
         /// <summary>
         /// _crackLineInputEnabled decides whether presses start entry; _enteringCrackLine is true
-        /// only from the first press until the end point is fixed.
+        /// only while one end of a new or existing line follows the cursor.
         /// </summary>
         private bool _enteringCrackLine;
+        /// <summary>
+        /// Tells which end follows the cursor during entry; the other end stays fixed.
+        /// </summary>
+        private bool _movingStartMarker;
+        /// <summary>
+        /// Distance from the cursor to the moving marker, so a picked up marker does not jump.
+        /// </summary>
+        private SizeF _grabOffset;
+        private bool _crackLineInteractivityEnabled;
+        /// <summary>
+        /// True from the right press that cancels entry until that button is released.
+        /// </summary>
+        private bool _cancelPressHeld;
 
         public FlcResultingAreaOverlay(OpenGLCanvas2D glCanvas) : base(glCanvas)
         {
             // Moving and selecting start off; SetCrackLineInteractivityEnabled turns both on so an
-            // existing line can be edited.
+            // existing line can be edited while crack line input is off.
             _crackLineOverlay = new LinesOverlay(glCanvas, false)
             {
                 MovementEnabled = false,
@@ -68,35 +82,58 @@
         protected override IPathInfo PathInfo => _pathInfo;
 
         /// <summary>
-        /// Must be called before UpdateGrid or any commit, because both read the path info without
-        /// a null check.
+        /// Must be called before UpdateGrid and before any entry is committed or cancelled, because
+        /// all of them use the path info without a null check.
         /// </summary>
         public void SetPathInfo(IFlcPathInfo pathInfo)
         {
+            // An unfinished line belongs to the previous path info and must not reach the new one.
+            if (_enteringCrackLine && !ReferenceEquals(_pathInfo, pathInfo))
+            {
+                _enteringCrackLine = false;
+                _crackLineOverlay.Lines.Clear();
+            }
             _pathInfo = pathInfo;
         }
 
         public void SetEnteringPathsEnabled(bool value)
         {
             _crackLineInputEnabled = value;
-            // Turning input off during entry ends it and stores the line as it is at that moment.
+            // Turning input off during entry ends it and stores the line as it is at that moment,
+            // unless it has no length yet.
             if (!value && _enteringCrackLine)
             {
-                _enteringCrackLine = false;
-                CommitCrackLine();
-            }
+                FinishCrackLineEntry();
+            }
+            ApplyCrackLineInteractivity();
         }
 
         public void SetCrackLineInteractivityEnabled(bool value)
         {
-            _crackLineOverlay.MovementEnabled = value;
-            _crackLineOverlay.SelectionEnabled = value;
+            _crackLineInteractivityEnabled = value;
+            ApplyCrackLineInteractivity();
+        }
+
+        private void ApplyCrackLineInteractivity()
+        {
+            // During crack line input the canvas handlers alone move the markers.
+            bool enabled = _crackLineInteractivityEnabled && !_crackLineInputEnabled;
+            _crackLineOverlay.MovementEnabled = enabled;
+            _crackLineOverlay.SelectionEnabled = enabled;
         }
 
         protected override void UpdateGrid(IGridInfo gridInfo, IGridData gridData)
         {
             base.UpdateGrid(gridInfo, gridData);
-            // crackline
+            // A redraw must not take away the line whose end is just being placed.
+            if (!_enteringCrackLine)
+            {
+                ShowStoredCrackLine();
+            }
+        }
+
+        private void ShowStoredCrackLine()
+        {
             if (!_pathInfo.CrackLine.IsValid)
             {
                 _crackLineOverlay.Lines.Clear();
@@ -112,6 +149,11 @@
 
         protected override void Overlay_PolygonMovedOrSelected(object sender, PolygonChangedOrSelectedEventArgs e)
         {
+            // The right click that cancels crack line entry must not change the shown data too.
+            if (_enteringCrackLine || _cancelPressHeld)
+            {
+                return;
+            }
             // A right click on a polygon cycles the shown data between real and relative
             // thickness; other buttons do nothing here.
             if (e.Button == MouseButtons.Right)
@@ -123,44 +165,45 @@
 
         private void GlCanvas_MouseDown(object sender, MouseEventArgs e)
         {
+            if (_enteringCrackLine && e.Button == MouseButtons.Right)
+            {
+                _cancelPressHeld = true;
+                CancelCrackLineEntry();
+                return;
+            }
             if (!_crackLineInputEnabled || e.Button != MouseButtons.Left)
             {
-                return;
-            }
-            // A press while not entering, with a line already shown, deletes that line and stores
-            // Invalid. The next press starts a new line.
-            if (!_enteringCrackLine && _crackLineOverlay.Lines.Count > 0)
-            {
-                _crackLineOverlay.Lines.Clear();
-                CommitCrackLine();
                 return;
             }
             PointF imagePoint = GLCanvas.ConvertScreenToImagePoint(e.Location.X, e.Location.Y);
             // A second press while entering only happens after the first release landed on the
-            // start marker, which left entry open (click-click entry).
-            if (!_enteringCrackLine)
-            {
-                _crackLineOverlay.Lines.Clear();
-                // Start and end both begin at the press point, so the line has zero length until
-                // the mouse moves.
-                var line = _crackLineOverlay.Lines.AddOrModify(0);
-                line.StartMarker.Position = imagePoint;
-                line.EndMarker.Position = imagePoint;
-                line.LineColor = CrackLineColor;
-                _enteringCrackLine = true;
-            }
-            else
-            {
-                // crack line length cannot be zero
-                if (_crackLineOverlay.Lines.First().StartMarker.HitTest(imagePoint))
+            // fixed marker, which left entry open (click-click entry).
+            if (_enteringCrackLine)
+            {
+                MoveGrabbedEnd(imagePoint);
+                FinishCrackLineEntry();
+                return;
+            }
+            if (_crackLineOverlay.Lines.Count > 0)
+            {
+                // A press on a marker picks up that end. A press elsewhere deletes the line and
+                // stores Invalid; the next press starts a new line.
+                if (!TryGrabCrackLineEnd(imagePoint))
                 {
                     _crackLineOverlay.Lines.Clear();
+                    CommitCrackLine();
                 }
-                // Either way entry ends here. If the press hit the start marker, the line was
-                // cleared above and the commit stores Invalid.
-                _enteringCrackLine = false;
-                CommitCrackLine();
-            }
+                return;
+            }
+            // Start and end both begin at the press point, so the line has zero length until
+            // the mouse moves.
+            var line = _crackLineOverlay.Lines.AddOrModify(0);
+            line.StartMarker.Position = imagePoint;
+            line.EndMarker.Position = imagePoint;
+            line.LineColor = CrackLineColor;
+            _movingStartMarker = false;
+            _grabOffset = SizeF.Empty;
+            _enteringCrackLine = true;
         }
 
         private void GlCanvas_MouseMove(object sender, MouseEventArgs e)
@@ -170,30 +213,84 @@
                 return;
             }
             PointF imagePoint = GLCanvas.ConvertScreenToImagePoint(e.Location.X, e.Location.Y);
-            // The end marker follows the cursor on every move; the path info stays unchanged until
-            // a commit.
+            // The moving marker follows the cursor on every move; the path info stays unchanged
+            // until a commit.
+            MoveGrabbedEnd(imagePoint);
+            GLCanvas.RefreshWindow();
+        }
+
+        private void GlCanvas_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                _cancelPressHeld = false;
+                return;
+            }
+            if (!_crackLineInputEnabled || e.Button != MouseButtons.Left || !_enteringCrackLine)
+            {
+                return;
+            }
+            PointF imagePoint = GLCanvas.ConvertScreenToImagePoint(e.Location.X, e.Location.Y);
+            MoveGrabbedEnd(imagePoint);
+            // crack line length cannot be zero, so keep entering line
+            if (IsMovingEndOnFixedEnd())
+            {
+                return;
+            }
+            // A release away from the fixed marker ends drag entry. For example, press at (10,10)
+            // and release at (50,30) stores a line from (10,10) to (50,30).
+            FinishCrackLineEntry();
+        }
+
+        private bool TryGrabCrackLineEnd(PointF imagePoint)
+        {
             var line = _crackLineOverlay.Lines.First();
-            line.EndMarker.Position = imagePoint;
-            GLCanvas.RefreshWindow();
-        }
-
-        private void GlCanvas_MouseUp(object sender, MouseEventArgs e)
-        {
-            if (!_crackLineInputEnabled || e.Button != MouseButtons.Left || !_enteringCrackLine)
-            {
-                return;
-            }
+            // The end marker wins when both markers are under the cursor.
+            bool onEndMarker = line.EndMarker.HitTest(imagePoint);
+            if (!onEndMarker && !line.StartMarker.HitTest(imagePoint))
+            {
+                return false;
+            }
+            PointF position = onEndMarker ? line.EndMarker.Position : line.StartMarker.Position;
+            _movingStartMarker = !onEndMarker;
+            _grabOffset = new SizeF(position.X - imagePoint.X, position.Y - imagePoint.Y);
+            _enteringCrackLine = true;
+            return true;
+        }
+
+        private void MoveGrabbedEnd(PointF imagePoint)
+        {
             var line = _crackLineOverlay.Lines.First();
-            PointF imagePoint = GLCanvas.ConvertScreenToImagePoint(e.Location.X, e.Location.Y);
-            // crack line length cannot be zero, so keep entering line
-            if (line.StartMarker.HitTest(imagePoint))
-            {
-                return;
-            }
-            // A release away from the start marker ends drag entry. For example, press at (10,10)
-            // and release at (50,30) stores a line from (10,10) to (50,30).
+            var marker = _movingStartMarker ? line.StartMarker : line.EndMarker;
+            marker.Position = imagePoint + _grabOffset;
+        }
+
+        private bool IsMovingEndOnFixedEnd()
+        {
+            var line = _crackLineOverlay.Lines.First();
+            return _movingStartMarker
+                ? line.EndMarker.HitTest(line.StartMarker.Position)
+                : line.StartMarker.HitTest(line.EndMarker.Position);
+        }
+
+        private void FinishCrackLineEntry()
+        {
+            // crack line length cannot be zero, so fall back to what is stored
+            if (IsMovingEndOnFixedEnd())
+            {
+                CancelCrackLineEntry();
+                return;
+            }
             _enteringCrackLine = false;
             CommitCrackLine();
+        }
+
+        private void CancelCrackLineEntry()
+        {
+            // Nothing is committed during entry, so the path info still holds the previous line.
+            _enteringCrackLine = false;
+            ShowStoredCrackLine();
+            GLCanvas.RefreshWindow();
         }
 
         private void CommitCrackLine()
